Own-ship position trusts almost anything the GPS hands it. An accurate-looking fix a kilometre from the last one goes straight to the ship marker, the track and the viewport, and a negative accuracy, which marks an invalid fix, also passes. Rejected fixes still replace Navigation.location. We want live fixes that no vessel could have reached to be withheld, invalid ones ignored, and Navigation.location to keep the last accepted position. A genuine relocation must still be picked up after a few distinct agreeing fixes, or about a minute. Simulated and replayed positions must not face the new checks.

dynamics_mygps assigns the result of GPS.fetch_location() directly to the static location, and only then decides whether it likes it. It turns away exactly (0, 0) and anything with an accuracy above 30, and everything else is normalised and passed to self_update_real, to the viewport, and to the recentring step if that flag is set. The two tests look at one fix in isolation. Nothing compares a fix with the one before it.

That isolation is the main cause of the trouble. A receiver near cliffs or buildings can report a position far off while still claiming a small error. Take an accepted fix at latitude -35.84 with accuracy 5, and a second later one at -35.83, same longitude, accuracy 5. That is about 1112 metres in one second. The present lines see a non-zero coordinate and 5, which is not above 30, so the ship jumps and the track receives the point.

The second weakness is the order of assignment. If location holds a good position and the next sample is (0, 0), the method logs and returns, but location is already (0, 0). The same happens with an accuracy of 45. GPSSimulator reads Navigation.location, so a rejected value can leak into code that has no idea it was rejected. Taking the sample into a local and assigning location only after acceptance closes that completely.

The third is the accuracy test itself. On the platform, a negative horizontal accuracy says that the coordinates are not valid. Since -1 is not greater than 30, such a fix passes today. It needs its own refusal, and it should not be logged as low resolution, because that would mislead whoever reads the log.

For the jump I want a small object with memory, separate from the static hub. Folding more conditions into dynamics_mygps would mean several more static fields and a method tied to the wall clock. A filter that is given the fix, its accuracy and the current time can be exercised without a GPS. It returns a verdict, and Navigation keeps the job of logging, so the two existing messages stay word for word.

The rule itself is reachability. The filter remembers the last accepted place as an anchor and asks whether the new place lies within 60 metres per second times the elapsed seconds, plus the reported accuracies of both fixes. In the example above the allowance is 60 + 5 + 5 = 70 metres against about 1112, so the fix is withheld. A fix 20 metres away after the same second is well inside and is accepted. The limit is about 117 knots, generous for a vessel and low enough to catch the wild cases.

Refusing forever would be worse than the original fault, because the first fix after start has nothing to be judged against and may itself be the bad one. So a withheld fix becomes a candidate. If later fixes are reachable from the candidate, they count towards it, and the third is accepted as the new anchor. Any fix reachable from the old anchor clears the candidate, so a receiver alternating between right and wrong places never confirms the wrong one. An anchor older than 60 seconds is no longer used as evidence, which also covers an app returning after a long pause.

Polling makes one detail important. The method samples every 60th call, whether or not the receiver has produced anything new, so the same coordinates probably come back several times. If every repeat refreshed the anchor's time, a receiver updating every five seconds would look as if it moved five seconds' worth of distance in one. With an anchor first seen at second 0, repeats up to second 4, and a fix 150 metres away at second 5, both at accuracy 5, the allowance would be only 70 metres. Keeping the time of first sight makes it 310, and the fix is accepted.

The same reasoning applies to candidates: one bad fix polled three times must not confirm itself, so identical coordinates do not raise the count. The cost is that a true relocation whose coordinates never change is accepted only once the anchor's growing allowance reaches it or the anchor is more than 60 seconds old. I accept that delay, since a real receiver nearly always varies in the last digits. A frozen anchor likewise grows a wider allowance with time, which is the honest reading of not having heard anything new.

Simulated and replayed positions need care. A replay may well run faster than real time, and a simulator may place the vessel anywhere, so a speed limit would break both. Their accuracy value may not follow the platform convention either. For those modes I keep only the zero and low-resolution refusals they already face, and I leave the filter's memory untouched. They do share the change to location, which is right: a refused sample should not overwrite the position whatever its source.

The memory has to be tied to the life of the GPS instance. reinit, which the developer settings call, drops the instance when leaving live mode, and the stop-and-null sequence stands twice, once in remove_old and once in reinit. I bring these together into one helper that also resets the filter. Returning to live mode then starts without an anchor, while repeated calls in live mode leave it alone because the instance is kept.

Distance is a haversine in metres over a sphere, using only Math. It is periodic in longitude, so a step from 179.9999 to -179.9999 measures about 22 metres on the equator rather than most of the way round the world. That lets the verdict be taken before normalise runs, and normalise still happens before location is assigned and before anything is fed. I use UTC time, so daylight saving changes do not disturb the elapsed seconds. If the clock is set back and the anchor appears to lie in the future, the anchor counts as stale.

I considered smoothing positions as well, for instance by averaging. It would shift every accepted fix slightly and alter the recorded track even in good conditions. Withholding implausible fixes leaves the good ones exactly as they are, which is the smaller promise and the easier one to check. Someone travelling faster than 60 metres per second, in an aircraft for example, gets only occasional updates; for own-ship navigation that seems a fair limit.

Tests should drive the filter with explicit times. They should pin that the 1112 metre step is a jump, that the third distinct agreeing fix is accepted while identical repeats are not counted, that a return to the anchor clears the candidate, and that an age of exactly 60 seconds is still judged while anything above is stale. Accuracy 30 passes and 30.5 does not; -1 is invalid only when live. On the Navigation side, a refused sample must leave location unchanged and must not use up the pending recentre.

@@ -5,8 +5,10 @@
  * according to SceneController flags, and creates labels. dynamics_nav_run calls fg_late_init,
  * which builds the remaining controllers once and on every call swaps in any track finished in the
  * background. It then redraws the course when SelfController.update_count changes, and saves dirty
- * state at most every 20 seconds. dynamics_mygps samples a position every 60th call, filters it
- * and feeds the ship, track and viewport.
+ * state at most every 20 seconds. dynamics_mygps samples a position every 60th call, has
+ * FixFilter judge it and feeds accepted positions to the ship, track and viewport. FixFilter turns
+ * away unusable fixes and, in live mode, withholds jumps that no vessel could have made until
+ * further fixes agree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
 		 * GPS
 		 */
 
+		/// <summary>
+		/// The last accepted GPS position, or the built-in default until there is one. Fixes that
+		/// are turned away never reach it.
+		/// </summary>
        	public static LLPointD location = new LLPointD(-35.846088333333334, 174.65106499523162);
 
 		/// <summary>
 		/// Null while GPS is disabled, simulated or replayed (see reinit).
 		/// </summary>
 		public static GPS gps;
+
+		/// <summary>
+		/// Judges every sampled position. Its memory is cleared whenever gps is dropped.
+		/// </summary>
+		static readonly FixFilter fix_filter = new FixFilter();
 
 		/*
 		 * TRACKS (was DBInspectTracks)
@@ -200,23 +211,15 @@
 				return;
 			one_of_n = 60;
 
-			location = GPS.fetch_location();
-
-			// Exactly (0, 0) is treated as no fix yet.
-			if ((double)location.lat == 0.0 && (double)location.lon == 0.0) {
-				Log.imsg("Ignore ZERO gps coord");
-				return;
-			}
-
+			LLPointD fix = GPS.fetch_location();
 			float accuracy = GPS.accuracy;
-			// Fixes worse than 30 m are dropped, but location has already been overwritten by
-			// then.
-			if (accuracy > 30) {
-				Log.imsg("Ignore low res gps coord acc={0}",accuracy);
-				return;
-			}
-
-            location.normalise();
+
+			// A fix that is turned away leaves location at the last accepted position.
+			if (!accept_fix(fix, accuracy))
+				return;
+
+			fix.normalise();
+			location = fix;
 
 			Navigation.self_update_real(location, accuracy);
 			SceneController.UpdateViewportLocation(location);
@@ -232,20 +235,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts one sampled position to fix_filter, and logs the reason when it is turned away.
+		/// </summary>
+		static bool accept_fix(LLPointD fix, float accuracy)
+		{
+			// Simulated and replayed positions may move at any speed, so only live fixes face the
+			// checks that assume a real receiver on a real vessel.
+			bool live = !gps_synthetic();
+
+			switch (fix_filter.judge(fix, accuracy, DateTime.UtcNow, live)) {
+			case FixVerdict.ACCEPT:
+				return true;
+			case FixVerdict.ZERO:
+				Log.imsg("Ignore ZERO gps coord");
+				return false;
+			case FixVerdict.INVALID:
+				Log.imsg("Ignore invalid gps coord acc={0}", accuracy);
+				return false;
+			case FixVerdict.LOW_RES:
+				Log.imsg("Ignore low res gps coord acc={0}",accuracy);
+				return false;
+			default:
+				Log.imsg("Ignore gps jump lat={0} lon={1}", fix.lat, fix.lon);
+				return false;
+			}
+		}
+
+		static bool gps_synthetic()
+		{
+			return SceneController.gps_simulate || SceneController.gps_replay;
+		}
+
+		/// <summary>
+		/// Stops and forgets the GPS, if any. What the filter learned from it goes too, so a later
+		/// GPS starts with a clean slate.
+		/// </summary>
+		static void drop_gps()
+		{
+			if (gps == null)
+				return;
+
+			gps.stop();
+			gps = null;
+			fix_filter.reset();
+		}
+
 		public static void remove_old()
 		{
-			if (SceneController.gps_disabled) {
-
-				if (gps != null) {
-					gps.stop();
-					gps = null;
-				}
-			}
+			if (SceneController.gps_disabled)
+				drop_gps();
 		}
 
 		/// <summary>
 		/// Only live mode keeps a GPS. Disabled, simulate and replay modes stop and drop any
-		/// existing one, and repeated calls in live mode reuse the current instance.
+		/// existing one, and repeated calls in live mode reuse the current instance, along with
+		/// what the fix filter remembers of it.
 		/// </summary>
 		static public void reinit()
 		{
@@ -254,11 +299,8 @@
 			if (SceneController.gps_disabled)
 				return;
 
-			if (SceneController.gps_simulate || SceneController.gps_replay) {
-				if (gps != null) {
-					gps.stop();
-					gps = null;
-				}
+			if (gps_synthetic()) {
+				drop_gps();
 				return;
 			}
 
@@ -543,6 +585,161 @@
 			return the_ship.is_active();
 		}
 
+	}
+
+	/// <summary>
+	/// What FixFilter makes of one sampled position. Everything but ACCEPT means turned away.
+	/// </summary>
+	public enum FixVerdict
+	{
+		ACCEPT,
+		ZERO,
+		INVALID,
+		LOW_RES,
+		JUMP
+	}
+
+	/// <summary>
+	/// Decides which GPS fixes are fit to move the ship. It remembers the last accepted place (the
+	/// anchor) and withholds fixes too far from it to have been reached in the time. A withheld fix
+	/// becomes a candidate, and enough distinct fixes that agree with it make it the new anchor.
+	/// The caller supplies the time, so the filter never reads a clock itself.
+	/// </summary>
+	public class FixFilter
+	{
+		// Metres. Fixes less accurate than this are turned away.
+		public const float MAX_ACCURACY = 30f;
+
+		// Metres per second, about 117 knots.
+		public const double MAX_SPEED = 60.0;
+
+		// An anchor older than this no longer says where the vessel can be.
+		public const double STALE_SECONDS = 60.0;
+
+		// Distinct agreeing fixes, the first one included, that confirm a jump.
+		public const int CONFIRM_COUNT = 3;
+
+		const double EARTH_RADIUS = 6371000.0;
+
+		/// <summary>
+		/// A place and the time it was first seen there.
+		/// </summary>
+		class sighting{
+			public double lat;
+			public double lon;
+			public float accuracy;
+			public DateTime when;
+
+			public sighting(LLPointD ll, float accuracy, DateTime when)
+			{
+				lat = ll.lat;
+				lon = ll.lon;
+				this.accuracy = accuracy;
+				this.when = when;
+			}
+
+			public bool same_place(sighting other)
+			{
+				return lat == other.lat && lon == other.lon;
+			}
+		}
+
+		sighting anchor;
+		sighting candidate;
+		int candidate_count;
+
+		public void reset()
+		{
+			anchor = null;
+			candidate = null;
+			candidate_count = 0;
+		}
+
+		/// <summary>
+		/// With live false only the zero and low resolution checks apply, and nothing is
+		/// remembered.
+		/// </summary>
+		public FixVerdict judge(LLPointD ll, float accuracy, DateTime now, bool live)
+		{
+			// Exactly (0, 0) is treated as no fix yet.
+			if ((double)ll.lat == 0.0 && (double)ll.lon == 0.0)
+				return FixVerdict.ZERO;
+
+			// The platform reports a negative accuracy when the coordinates are not valid.
+			if (live && accuracy < 0)
+				return FixVerdict.INVALID;
+
+			if (accuracy > MAX_ACCURACY)
+				return FixVerdict.LOW_RES;
+
+			if (!live)
+				return FixVerdict.ACCEPT;
+
+			return judge_motion(new sighting(ll, accuracy, now));
+		}
+
+		FixVerdict judge_motion(sighting fix)
+		{
+			if (anchor == null || is_stale(anchor, fix.when) || reachable(anchor, fix)) {
+				settle(fix);
+				return FixVerdict.ACCEPT;
+			}
+
+			if (candidate == null || !reachable(candidate, fix)) {
+				candidate = fix;
+				candidate_count = 1;
+			} else if (!fix.same_place(candidate)) {
+				// The same fix polled again is no evidence, so only a new place counts.
+				candidate = fix;
+				candidate_count++;
+			}
+
+			if (candidate_count < CONFIRM_COUNT)
+				return FixVerdict.JUMP;
+
+			settle(fix);
+			return FixVerdict.ACCEPT;
+		}
+
+		void settle(sighting fix)
+		{
+			// A repeated position keeps its first time. Otherwise a receiver that updates less
+			// often than it is polled would seem to cover each step in a single poll.
+			if (anchor == null || !fix.same_place(anchor))
+				anchor = fix;
+
+			candidate = null;
+			candidate_count = 0;
+		}
+
+		static bool is_stale(sighting seen, DateTime now)
+		{
+			double age = (now - seen.when).TotalSeconds;
+
+			// A negative age means the clock was set back, so the age is unknown.
+			return age < 0 || age > STALE_SECONDS;
+		}
+
+		static bool reachable(sighting from, sighting to)
+		{
+			double elapsed = (to.when - from.when).TotalSeconds;
+			double slack = from.accuracy + to.accuracy;
+
+			return metres_between(from, to) <= MAX_SPEED * elapsed + slack;
+		}
+
+		// Haversine distance. Longitudes need not be normalised.
+		static double metres_between(sighting from, sighting to)
+		{
+			double to_rad = Math.PI / 180.0;
+			double sin_lat = Math.Sin((to.lat - from.lat) * to_rad / 2);
+			double sin_lon = Math.Sin((to.lon - from.lon) * to_rad / 2);
+
+			double a = sin_lat * sin_lat
+				+ Math.Cos(from.lat * to_rad) * Math.Cos(to.lat * to_rad) * sin_lon * sin_lon;
+
+			return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
 	}
 
 	/// <summary>
